On the esthetic screen where the user picks a sex, the character of the other sex always appears in stock default looks, colours included. A user who has set up their own eye, hair and skin colours loses them as soon as they look at the other character, and has to pick them again after switching. The other character should start out in the user's current eye, hair and skin colours, while keeping the default hair style and face parts for its sex. This should hold on the first visit and whenever the user comes back to the screen. The character of the user's own sex should look as it does now.

The screen prepares two characters, and which looks each one gets is decided in two separate spots. On first entry, when the man has no AvatarModel, an if/else on the user's sex builds the dictionary: the user's side comes from HashToObject over the stored looks, the other side is a bare EquippedLooks.Default. On later entry the loop makes the same decision again, picking either the stored looks or EquippedLooks.Default for the character's sex as nowLooks, and then copies the parts over from it.

So nothing of the user reaches the other character. Take a male user whose skin colour is a dark tone and whose hair colour is red. Today entry 1 holds a copy of his looks, and entry 2 is EquippedLooks.Default (Gender.Female) with whatever skin and hair colour that default carries. Coming back to the screen gives the same result, because nowLooks for the woman is again the plain default. If he picks her, that pair is what goes on to StateSelectLooks, so he has to set his colours a second time.

Colours are the right thing to carry over, and hair style and face parts are not. The code already treats the defaults as depending on sex, since Default takes it as its argument, and a hair or eyebrow that belongs to one sex may well not exist for the other. Eye, hair and skin colour are probably shared by both sexes. That is worth a check against the colour choices offered later: if one sex lacks a colour that the other has, the carried value would be one the user could not pick by hand.

I could set three colours after each Default call, but there are three such calls: one in each side of the first-entry branch and one in the loop. The same rule written three times would drift apart easily, and first and later entry have to agree here. I prefer one private helper, StartingLooks, that takes a sex and returns the looks that character starts from. If the sex matches the user's, it returns the hash round trip copy; otherwise it takes the default and puts the user's EyeColor, HairColor and SkinColor on it. The first-entry branch then shrinks to two dictionary entries, and the loop to one assignment.

With that, the same male user gets for entry 1 StartingLooks (Gender.Male), which is the copy he gets today, and for entry 2 the female default with his dark skin, red hair colour and own eye colour. The female default hair style, eyebrow, eye and mouth stay. A female user gets the mirror image. On first entry the colours are in place before EquippedAvatar.Default and SetAvatar receive the looks, so the avatar is built with them from the start.

Two side effects deserve a mention. On later entry the user's own character now reads from a round trip copy instead of the stored object itself. The values should be equal, since first entry already relies on that same round trip. Also, the old first-entry branch gave the woman the user's looks for any sex other than Gender.Male, whereas the helper compares for equality, as the loop always has. That only matters if a stored sex is neither of the two, which is unlikely.

The colours are assigned straight from the stored looks to the other character. If they are value types, as I expect, nothing is shared. The stored looks are only read in any case. The callers construct the state with just userInfo, and that stays enough. The header comment says the other character gets default looks, so it needs correcting as well.

A test should use a user with non-default colours, once male and once female. On first entry it should pin that the other character has the user's three colours and its own sex's default hair, eyebrow, eye and mouth, and that the user's character matches the stored looks. It should then change the loaded models, enter again and expect the same starting looks. Finally, it should check that the stored looks are unchanged after editing either character.

@@ -1,8 +1,9 @@
 /*
  * Fills the two sex-selection characters with looks and avatars. On first entry, which it detects
  * because the man has no avatar model yet, it copies the user's current looks into the character
- * of the user's sex and gives the other character default looks. On later entry it reuses the
- * loaded models and resets their face, hair and colours. GetNextState passes the selected pair on
+ * of the user's sex and gives the other character default looks in the user's own eye, hair and
+ * skin colours. On later entry it reuses the loaded models and resets their face, hair and
+ * colours to those same starting looks. GetNextState passes the selected pair on
  * to StateSelectLooks.
  */
 using Island.Model;
@@ -21,22 +22,11 @@
 			};
 
 
-			// A hash round trip gives the user's sex an independent EquippedLooks, so editing it
-			// does not change the stored looks.
 			if (characters[1].Loader.AvatarModel == null) {
-				if (User.Instance.user_info.looks.sex == Gender.Male) {
-					// The lookups looks[1] and looks[2] below require Gender.Male and
-					// Gender.Female to equal the keys 1 and 2.
-					looks = new Dictionary<int, EquippedLooks> {
-						{1, EquippedLooks.HashToObject (User.Instance.user_info.looks.ToHash ())},
-						{Gender.Female, EquippedLooks.Default (Gender.Female)}
-					};
-				} else {
-					looks = new Dictionary<int, EquippedLooks> {
-						{Gender.Male, EquippedLooks.Default (Gender.Male)},
-						{2, EquippedLooks.HashToObject (User.Instance.user_info.looks.ToHash ())}
-					};
-                }
+				looks = new Dictionary<int, EquippedLooks> {
+					{1, StartingLooks (Gender.Male)},
+					{2, StartingLooks (Gender.Female)}
+				};
 				avatars = new Dictionary<int, EquippedAvatar> {{1, EquippedAvatar.Default (looks [1])}, {2, EquippedAvatar.Default (looks [2])}};
 
                 foreach (var character in characters) {
@@ -47,12 +37,7 @@
 				avatars = new Dictionary<int, EquippedAvatar> {{1, characters[1].Loader.AvatarModel}, {2, characters[2].Loader.AvatarModel}};
 
 				foreach (KeyValuePair<int, EquippedLooks> kv in looks) {
-					EquippedLooks nowLooks = null;
-					if (kv.Value.sex == User.Instance.user_info.looks.sex) {
-						nowLooks = User.Instance.user_info.looks;			
-					}else{
-						nowLooks = EquippedLooks.Default(kv.Value.sex);
-					}
+					EquippedLooks nowLooks = StartingLooks (kv.Value.sex);
 					kv.Value.hair = nowLooks.hair;
 					kv.Value.eyebrow = nowLooks.eyebrow;
 					kv.Value.eye = nowLooks.eye;
@@ -62,6 +47,26 @@
 					kv.Value.SkinColor = nowLooks.SkinColor;
 				}
 			}
+		}
+
+		// The looks a character of the given sex starts from, on first and on later entry.
+		private static EquippedLooks StartingLooks (int sex)
+		{
+			EquippedLooks current = User.Instance.user_info.looks;
+
+			// A hash round trip gives the user's sex an independent EquippedLooks, so editing it
+			// does not change the stored looks.
+			if (sex == current.sex) {
+				return EquippedLooks.HashToObject (current.ToHash ());
+			}
+
+			// Hair style and face parts depend on the sex, so the other character keeps its
+			// defaults there and takes over only the user's colours.
+			EquippedLooks other = EquippedLooks.Default (sex);
+			other.EyeColor = current.EyeColor;
+			other.HairColor = current.HairColor;
+			other.SkinColor = current.SkinColor;
+			return other;
 		}
 
 		public override AbstractState GetPrevState() {
